Jogging can outlive the input that justified it. If opposite buttons are pressed together, the move type is rejected, jog is disabled, or the axis group index changes or becomes invalid, the group's entry keeps the last published direction. In each of those cases that state must go to 0, and a group the block no longer serves must also stop reporting jog as active. After a rejected input or a group change, a button that is still held must not resume motion; jogging starts again only once all buttons have been released. Enabling jog with a button already held keeps working.

The number in JOG_AD_STATE_VAL is the only thing in these lines that tells the group which direction is being jogged, and 0 is what gets written when no button is pressed. So the entry in GLOBAL.KRC_AXISGROUPREFARR works as a standing order: whoever reads it probably acts on the last value until a different one arrives. That makes it important that every way out of OnCycle leaves a correct value behind, and today only one of them does.

The value is written only inside the JOGADVANCED block, near the middle of the call. The exits for errors 506, 548 and 590 all return before reaching it. The 548 exit stores INTFBERRORID in the group's entry but leaves the state alone, and the other two touch nothing in the array. An operator who holds plus X and then also presses minus X gets an error, while the entry still carries the plus X number from the cycle before.

Disabling jog has the same gap in a milder form. With JOGADVANCED false the whole block is skipped, so the state keeps its last value, and only JOG_AD_ACTIVE is written as false just below. A reader that checks both fields is probably safe. One that looks at the state alone is not, and there is no reason to leave a direction standing next to a flag that says jogging is off.

The group index is the least obvious case. Every write uses the current AXISGROUPIDX, so once the index moves from 1 to 2 nothing in this class goes back to entry 1, which keeps both its state and its active flag. Error 506 behaves alike: the rejected index cannot be used to address anything, yet the group served until then still holds an order. To clean up I have to remember which group was last served.

A concrete run shows it. B_A1_JA_P alone encodes as 1, so with AXISGROUPIDX 1 and JOGADVANCED true, entry 1 holds state 1 and an active flag of true. Switching AXISGROUPIDX to 2 with the button still down leaves entry 1 at 1 and true, and entry 2 becomes 1 as well. With the new lines entry 1 goes to 0 and false in that same call, and entry 2 gets 0 until the button is let go and pressed again.

The second run is a rejected move type. With the same button held and state 1 published, a call that ends in error 590 leaves 1 in place for as long as the bad value lasts. Under the new lines the first such call writes 0. When the move type becomes valid again with the button still down, the entry stays at 0; one cycle with no button pressed clears the lock, and the next press publishes 1.

Publishing 0 alone would stop the motion, but it would also let it restart by itself. In the X conflict, letting go of minus X while plus X stays down ends the error, and the next full cycle would publish plus X at once. The operator has just produced a fault and would see the axis start because a finger came off a button. I want a fresh press there, so an interruption also locks whatever is held at that moment.

The lock is taken from the actual buttons rather than set unconditionally. If a 590 or 506 condition lasts for many cycles and the operator lets go in the meantime, each call recomputes the flag and it ends up false, so the first press after the fault is honoured. A button pressed during the fault and still down when it clears is locked, which is right, since that press was never accepted. For 548 at least two buttons are down by definition, so the lock is always set.

Clearing it must not depend on JOGADVANCED. If the buttons were sampled only while jog is enabled, somebody could let go while it is disabled, press again before enabling, and still find the old lock in force. I therefore evaluate the button flag ahead of the enable test on every full cycle and drop the lock as soon as nothing is pressed. The long expression moves into a small helper, because the interruption path needs the same answer and two copies of 36 inputs would drift apart.

I considered handling these exits by running the move block with its command withdrawn. That could start a new command once the fault clears, and how KRC_MOVE treats that transition would have to be checked first. Writing state 0 is the signal this class already uses for a released button, so it asks nothing new of the receiver. I leave the move and abort handling alone and keep the change to what is published.

Plain disabling does not take the lock. A caller may well set JOGADVANCED and a button in the same cycle, and that works today, so it has to keep working. The state goes to 0 while jog is off and follows the button again once it is on. For the same reason the very first call is not treated as a group change: the remembered index starts at 0, meaning none, and the comparison ignores that value.

The release edge detection at the end of the block becomes unnecessary. When no button is active the else branch already sets the value to 0 and that is written straight away, so the later test on JA_ButtonChanged only writes the same 0 again. With a single write after the enable test, both JA_ButtonChanged and JA_ButtonLast have no job left, and I replace them with the lock and the remembered group. Both are private, so nothing outside can depend on them.

Ordering matters around the index. The group change is checked right after the range check and before the conflict check, so a call that changes group and also has opposite buttons down first clears the old entry and then writes 0 to the new one. In the 506 exit the array is addressed only with the remembered index, which has passed the range check earlier, or not at all when it is 0. The error numbers and the ERROR flag are set as they are now.

Tests should drive OnCycle over several calls and read the group entries after each. They should pin down state 0 after 548, 590 and disabling; state 0 and an inactive flag on the abandoned group after an index change and after 506; no restart with the button still held; a normal start after full release, including a release while jog is disabled; and an unlocked first call with enable and button set together. Whether the GLOBAL entries can be filled without a controller still has to be checked.

@@ -5,7 +5,9 @@
  * latched whenever the move type, base, tool or interpolation mode differs from the previous full
  * cycle. The pressed button is encoded as a state number and published, together with the
  * jog-enable flag, to the group's entry in GLOBAL.KRC_AXISGROUPREFARR. The previous-cycle values
- * are stored only at the end of a call, so the early error returns skip that bookkeeping.
+ * are stored only at the end of a call, so the early error returns skip that bookkeeping. Those
+ * returns, and a change of the group index, do publish state 0, and a button held at that moment
+ * has no effect until all buttons have been released.
  */
 namespace MxA
 {
@@ -128,8 +130,15 @@
 		}
 		private E6AXIS _M_AXISPOSITION = new E6AXIS();
 		private bool JA_ButtonActive;
-		private bool JA_ButtonChanged;
-		private bool JA_ButtonLast;
+		/// <summary>
+		/// Set when jogging is interrupted while a button is held. State 0 is published until all
+		/// buttons have been released once.
+		/// </summary>
+		private bool JA_ButtonLocked;
+		/// <summary>
+		/// Last valid group index this instance published to, or 0 if there is none.
+		/// </summary>
+		private short JA_GroupServed;
 		private COORDSYS JA_CoordSysActive
 		{
 			get
@@ -173,8 +182,15 @@
 			{
 				ERRORID = 506;
 				ERROR = true;
+				LeaveGroup();
 				return;
 			}
+			
+			// After a change of index nothing else writes to the previous group's entry, so it is
+			// released here. On the first call JA_GroupServed is 0 and there is nothing to release.
+			if (JA_GroupServed != 0 && JA_GroupServed != AXISGROUPIDX)
+				LeaveGroup();
+			JA_GroupServed = AXISGROUPIDX;
 			
 			// Conflicting directions, for example B_X_JA_P and B_X_JA_M together, give error 548,
 			// which is also stored in the group's shared INTFBERRORID.
@@ -184,6 +200,7 @@
 				(B_X_JA_P && B_X_JA_M) || (B_Y_JA_P && B_Y_JA_M) || (B_Z_JA_P && B_Z_JA_M) || (B_A_JA_P && B_A_JA_M) ||
 				(B_B_JA_P && B_B_JA_M) || (B_C_JA_P && B_C_JA_M))
 			{
+				InterruptJog();
 				ERRORID = 548;
 				GLOBAL.KRC_AXISGROUPREFARR[(int)AXISGROUPIDX].INTFBERRORID = ERRORID;
 				ERROR = true;
@@ -204,6 +221,7 @@
 			}
 			else
 			{
+				InterruptJog();
 				ERRORID = 590;
 				ERROR = true;
 				return;
@@ -232,13 +250,14 @@
 			if (JA_IpoChanged)
 				M_EXECUTEABORT = true;
 			
+			// Evaluated while JOGADVANCED is false too, so releasing all buttons always ends the
+			// lock.
+			JA_ButtonActive = AnyButtonHeld();
+			if (!JA_ButtonActive)
+				JA_ButtonLocked = false;
+			
 			if (JOGADVANCED)
 			{
-				JA_ButtonActive = (B_A1_JA_P || B_A1_JA_M || B_A2_JA_P || B_A2_JA_M || B_A3_JA_P || B_A3_JA_M || B_A4_JA_P || B_A4_JA_M || B_A5_JA_P || B_A5_JA_M || B_A6_JA_P ||
-								   B_A6_JA_M || B_E1_JA_P || B_E1_JA_M || B_E2_JA_P || B_E2_JA_M || B_E3_JA_P || B_E3_JA_M || B_E4_JA_P || B_E4_JA_M || B_E5_JA_P || B_E5_JA_M ||
-								   B_E6_JA_P || B_E6_JA_M || B_X_JA_P || B_X_JA_M || B_Y_JA_P || B_Y_JA_M || B_Z_JA_P || B_Z_JA_M || B_A_JA_P || B_A_JA_M || B_B_JA_P || B_B_JA_M ||
-								   B_C_JA_P || B_C_JA_M);
-				
 				if (JA_ButtonActive)
 				{
 					// Later assignments overwrite earlier ones, so with several buttons held the
@@ -285,19 +304,15 @@
 				else
 					JA_STATE_VAL = 0;
 				
-				GLOBAL.KRC_AXISGROUPREFARR[(int)AXISGROUPIDX].JOG_ADVANCED.JOG_AD_STATE_VAL = JA_STATE_VAL;
-				
-				// Edge detection on the combined button flag. When all buttons are released, the
-				// published state is set to 0 again.
-				JA_ButtonChanged = (JA_ButtonLast != JA_ButtonActive);
-				JA_ButtonLast = JA_ButtonActive;
-				
-				if (JA_ButtonChanged && !JA_ButtonActive)
-				{
+				// A button still held from before an interruption must not restart the motion.
+				if (JA_ButtonLocked)
 					JA_STATE_VAL = 0;
-					GLOBAL.KRC_AXISGROUPREFARR[(int)AXISGROUPIDX].JOG_ADVANCED.JOG_AD_STATE_VAL = JA_STATE_VAL;
-				}
-			}
+			}
+			else
+				JA_STATE_VAL = 0;
+			
+			// Written on every full cycle, so disabling jog or releasing all buttons publishes 0.
+			GLOBAL.KRC_AXISGROUPREFARR[(int)AXISGROUPIDX].JOG_ADVANCED.JOG_AD_STATE_VAL = JA_STATE_VAL;
 			
 			// Written even when JOGADVANCED is false, so disabling jog also publishes false.
 			GLOBAL.KRC_AXISGROUPREFARR[(int)AXISGROUPIDX].JOG_ADVANCED.JOG_AD_ACTIVE = JOGADVANCED;
@@ -373,5 +388,40 @@
 			JA_CoordSysLast.TOOL = JA_CoordSysActive.TOOL;
 			JA_CoordSysLast.IPO_MODE = JA_CoordSysActive.IPO_MODE;
 		}
+		
+		/// <summary>
+		/// True while at least one jog button is pressed, regardless of JOGADVANCED.
+		/// </summary>
+		private bool AnyButtonHeld()
+		{
+			return (B_A1_JA_P || B_A1_JA_M || B_A2_JA_P || B_A2_JA_M || B_A3_JA_P || B_A3_JA_M || B_A4_JA_P || B_A4_JA_M || B_A5_JA_P || B_A5_JA_M || B_A6_JA_P ||
+					B_A6_JA_M || B_E1_JA_P || B_E1_JA_M || B_E2_JA_P || B_E2_JA_M || B_E3_JA_P || B_E3_JA_M || B_E4_JA_P || B_E4_JA_M || B_E5_JA_P || B_E5_JA_M ||
+					B_E6_JA_P || B_E6_JA_M || B_X_JA_P || B_X_JA_M || B_Y_JA_P || B_Y_JA_M || B_Z_JA_P || B_Z_JA_M || B_A_JA_P || B_A_JA_M || B_B_JA_P || B_B_JA_M ||
+					B_C_JA_P || B_C_JA_M);
+		}
+		
+		/// <summary>
+		/// Publishes state 0 to the served group and locks the buttons held right now. With no
+		/// button held there is nothing to lock, so the next press jogs normally.
+		/// </summary>
+		private void InterruptJog()
+		{
+			JA_ButtonLocked = AnyButtonHeld();
+			JA_STATE_VAL = 0;
+			if (JA_GroupServed != 0)
+				GLOBAL.KRC_AXISGROUPREFARR[(int)JA_GroupServed].JOG_ADVANCED.JOG_AD_STATE_VAL = JA_STATE_VAL;
+		}
+		
+		/// <summary>
+		/// Interrupts jogging and also withdraws the jog-enable flag from the served group, which
+		/// is forgotten afterwards.
+		/// </summary>
+		private void LeaveGroup()
+		{
+			InterruptJog();
+			if (JA_GroupServed != 0)
+				GLOBAL.KRC_AXISGROUPREFARR[(int)JA_GroupServed].JOG_ADVANCED.JOG_AD_ACTIVE = false;
+			JA_GroupServed = 0;
+		}
 	}
 }
